The home-screen pegs start the next leapfrog the instant the previous one lands, so the red and blue moves run back to back with no breathing room. I'd like an optional, slightly randomised pause between turns, set from the inspector, with the current non-stop pacing kept as the default.

Today animatePegs is a tight loop. It picks a distance, yields on animatePeg for the chosen color, flips moveRed and goes straight into the next turn. animatePeg only waits for moveAlongPath, and it starts the shrink-back scale as a separate coroutine. That means the next color's jump begins in the same frame that the previous peg snaps onto its hole, while that peg is still shrinking. Reset turns return at once, so after a reset the other color moves immediately. Nothing in the inspector can slow this rhythm down. The only timing knobs are the per-jump speed range and the scale time.

I want an inspector range in the Animation foldout, in the same Vector2 style as pegMoveSpeedRange. After each turn, and after the color flip, the loop draws a value from UnityEngine.Random.Range between the two ends and waits that long with WaitForSeconds. A random range fits better than a fixed delay because the distances are already random, and a jittered pause keeps the idle animation from looking mechanical. The pause belongs in the loop rather than inside animatePeg. That way it also covers reset turns, which leave animatePeg through yield break before any movement. Putting it in the loop also keeps animatePeg responsible for one move only.

The default is (0, 0), and the wait is skipped unless the drawn value is greater than zero. Yielding on a WaitForSeconds of zero would still cost a frame, so without the guard the default would change the timing a little. With the default, the sequence is exactly what it is now: after turn one, turn two starts with no frame in between. If the range is set to (0.5, 1.5), then after a red move the loop waits somewhere between 0.5 and 1.5 seconds before blue moves. A reset turn waits the same way before the next color goes. Negative draws simply act like zero. Unity's float Range also tolerates a reversed range, so no extra validation is needed. The shrink still runs on its own coroutine, so a pause shorter than pegScaleTime overlaps it. I'll say so in the field comment.

A test should check that the default range adds no frames between turns and that a positive range delays the next color's move by at least the lower bound.

@@ -44,6 +44,14 @@
     public Vector2 pegMoveSpeedRange = new Vector2(0.5f, 2f);
     [FoldoutGroup("Animation")]
     public Vector2Int pegMoveDistRange = new Vector2Int(3, 10);
+    
+    /// <summary>
+    /// Seconds to wait between turns, picked at random within this range. The default (0, 0)
+    /// starts the next turn as soon as the previous one ends. The shrink after a move is not
+    /// awaited, so it overlaps any pause shorter than pegScaleTime.
+    /// </summary>
+    [FoldoutGroup("Animation")]
+    public Vector2 turnPauseRange = new Vector2(0f, 0f);
     #endregion
     
     /// <summary>
@@ -82,6 +90,12 @@
             
             // Colors alternate even on a turn that only resets the pegs.
             moveRed = !moveRed;
+            
+            // Optional breather between turns; reset turns pause too.
+            float pause = UnityEngine.Random.Range(turnPauseRange.x, turnPauseRange.y);
+            if (pause > 0f) {
+                yield return new WaitForSeconds(pause);
+            }
         }
     }
 
